The test side of the control link forgets everything it reads. While a test waits for one topic, every message the view publishes on another topic is read off the socket and thrown away. A later wait for that topic then times out or catches a newer message instead. Tests also have no way to collect every message of a topic over a span of time, or to check that the view stays quiet on a topic after some action. The link helper should keep what the view sent and offer these checks, while existing waits keep returning what they return today.

Today `ControlSide.Receive<T>` loops until its time runs out. On each pass it runs one scene frame and tries for 10 ms to read a topic frame. If it gets one, it reads the json frame that follows. It returns the deserialized message only when the topic equals `typeof(T).FullName`. A message on any other topic is read and then dropped, because nothing keeps `topic` and `json` once the loop moves on. This is the gap. The subscriber subscribes to any topic, so the view's whole output passes through this loop, but only the one awaited type survives it.

Here is a concrete case. Suppose the view publishes a `TemperaturesMessage` and then a `CheckConnectionMessage`. A test calling `Receive<CheckConnectionMessage>(scene, 200)` reads the temperatures message first, sees the topic does not match, and loops. On the next pass it returns the echo. If the test then calls `Receive<TemperaturesMessage>(scene)`, that message is already gone. The call either waits the full 3000 ms and returns null, or returns some later temperatures message that may carry different values. `Connect` makes this worse. It sends up to 30 handshakes and runs `Receive` for 200 ms after each one, so anything else the view says while the link is being joined is silently consumed.

I want every pair of frames the socket hands over to be recorded in order of arrival, whichever call read it. Tests can then ask afterwards for every message of a type seen so far. A test that switches a room's effect and waits for one message can still inspect the other messages the view sent along the way. I also want a way to clear that record, so a check made after an action sees only what followed the action.

One alternative is to queue unmatched messages and let the next `Receive<T>` take from that queue before reading the socket. That would change what existing callers get. Today, after `Connect`, a `Receive<SomeMessage>` returns the next message still on the socket. With a queue, it could return a stale message picked up during the handshake retries. The tests call `Connect` and then `Receive` through their `Switch` helper, and some of them wait for specific results, so I keep `Receive`'s behaviour exactly as it is. The record is a log that sits beside it, not a buffer that feeds it. `Receive` still runs a frame, still tries for 10 ms, still skips other topics and still returns null on timeout. The only difference is that every message it reads, skipped or returned, is now written to the log.

To keep the log complete, all reads go through one private helper. It tries the topic frame with the same 10 ms timeout. When that succeeds, it reads the json frame, appends the pair to the log and reports success. It sets `json` to null before trying so both out parameters are always assigned. `Receive` calls this helper, and so does the new collecting method, so no path reads the socket without recording what it read.

The collecting method, `ReceiveAll<T>`, runs for its whole time instead of stopping at the first match. Each pass runs a frame, takes a message if one is there, and keeps it when the topic matches. Its default is 1000 ms rather than 3000, because it always waits the full time and is meant for short windows after an action. It has no `class` constraint, since it returns a list and never needs null.

A check for silence builds on it. `Silent<T>` collects for the given time and asserts the count is zero, with a message naming the count and the type, such as "2 TemperaturesMessage arrived". `Assert.Null(Receive<T>(...))` could express part of this already, but it stops at the first arrival and reports nothing about how many came. A shared helper keeps such checks uniform across the site, start and view tests.

`Received<T>()` filters the log by the type's full name, the same key that `Send<T>` and `Receive<T>` already use as the topic. It deserializes each matching entry with `JsonConvert`, in order of arrival. Deserializing on demand keeps the log as raw strings, so recording costs nothing for topics a test never asks about. `Forget()` clears the log. The log is a `List` of `KeyValuePair<string, string>` rather than a dictionary keyed by topic, because order across topics can matter to a test and duplicates must survive. This needs `System.Collections.Generic`, and the filtering needs `System.Linq`, so both imports are added.

Some edge cases. A message read inside `Receive` and returned to the caller is also in the log, so `Received<T>()` includes it. That is intended: the log describes what the view sent, not what is left over. Handshake echoes from `Connect` land in the log too, so a test that cares only about messages after connecting should call `Forget()` first. The log lives as long as the `ControlSide`. That is normally one `using` block per test, and test parallelization is disabled, so no locking is needed. `Dispose` does not need to clear the log, since nothing reads it after the sockets are gone.

The class summary currently says only where the two sockets point, and the summary on `Receive` says only what it returns. Both become incomplete once messages are kept. I extend the class summary to say every message is kept in order of arrival. I extend `Receive`'s summary to say that messages on other topics are skipped but still recorded.

Nothing on the wire changes. The ports, the topic-then-json framing and the use of the type's full name as topic stay exactly as they are, so the view under test sees the same traffic as before.

A test should pin down three things. After `Connect` and an action that makes the view publish two topics, `Received<T>()` holds the message that a `Receive` for the other topic skipped. After `Forget()`, `Received<T>()` is empty until something new arrives. `Silent<T>` fails with its count message when the view does publish that topic during the window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using BaseComponents.Observer;
 using Cameras;
 using NetMQ;
@@ -58,12 +60,14 @@
 
     /// <summary>
     /// The control software's side of the link: a publisher bound where the view subscribes and a
-    /// subscriber connected where the view publishes.
+    /// subscriber connected where the view publishes. Every message the view publishes is kept, in
+    /// order of arrival, whichever call read it.
     /// </summary>
     public sealed class ControlSide : IDisposable
     {
         private readonly PublisherSocket publisher = new PublisherSocket("@tcp://localhost:5009");
         private readonly SubscriberSocket subscriber = new SubscriberSocket(">tcp://localhost:5011");
+        private readonly List<KeyValuePair<string, string>> log = new List<KeyValuePair<string, string>>();
 
         public ControlSide() => subscriber.SubscribeToAnyTopic();
 
@@ -72,7 +76,8 @@
         public void Send(string topic, string json) => publisher.SendMoreFrame(topic).SendFrame(json);
 
         /// <summary>
-        /// The next message with this topic within the time, or null.
+        /// The next message with this topic within the time, or null. Messages with other topics are
+        /// skipped but still kept.
         /// </summary>
         public T Receive<T>(SceneRun scene, int milliseconds = 3000) where T : class
         {
@@ -80,13 +85,48 @@
             while (clock.ElapsedMilliseconds < milliseconds)
             {
                 scene?.Frames(1);
-                if (!subscriber.TryReceiveFrameString(TimeSpan.FromMilliseconds(10), out var topic)) continue;
-                var json = subscriber.ReceiveFrameString();
+                if (!TryTake(out var topic, out var json)) continue;
                 if (topic == typeof(T).FullName) return JsonConvert.DeserializeObject<T>(json);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Every message with this topic that arrives within the time, in order; waits the whole time.
+        /// </summary>
+        public List<T> ReceiveAll<T>(SceneRun scene, int milliseconds = 1000)
+        {
+            var messages = new List<T>();
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                scene?.Frames(1);
+                if (TryTake(out var topic, out var json) && topic == typeof(T).FullName) messages.Add(JsonConvert.DeserializeObject<T>(json));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Fails if a message with this topic arrives within the time.
+        /// </summary>
+        public void Silent<T>(SceneRun scene, int milliseconds = 1000)
+        {
+            var messages = ReceiveAll<T>(scene, milliseconds);
+            Assert.True(messages.Count == 0, $"{messages.Count} {typeof(T).Name} arrived");
+        }
+
+        /// <summary>
+        /// Every message with this topic read so far by any call, including those skipped while
+        /// waiting for another topic, in order of arrival.
+        /// </summary>
+        public List<T> Received<T>() => log.Where(m => m.Key == typeof(T).FullName).Select(m => JsonConvert.DeserializeObject<T>(m.Value)).ToList();
+
+        /// <summary>
+        /// Forgets what has been read so far, so a later check sees only what follows.
+        /// </summary>
+        public void Forget() => log.Clear();
 
         /// <summary>
         /// Sends the handshake until the view echoes it, so both directions are joined.
@@ -104,6 +144,18 @@
             return echo;
         }
 
+        /// <summary>
+        /// Reads one message if one comes within 10 ms and keeps it in the log.
+        /// </summary>
+        private bool TryTake(out string topic, out string json)
+        {
+            json = null;
+            if (!subscriber.TryReceiveFrameString(TimeSpan.FromMilliseconds(10), out topic)) return false;
+            json = subscriber.ReceiveFrameString();
+            log.Add(new KeyValuePair<string, string>(topic, json));
+            return true;
+        }
+
         public void Dispose()
         {
             publisher.Dispose();
